Starting a sequence run with nothing queued, or with a queued item the process cannot run, goes wrong. With an empty queue the first queued item is probably absent, yet the run still reads it. A crash can then escape before cleanup and the idle setpoints. An item whose extension type is not LX never leaves the queue, so the loop picks it up again forever. The same happens when an item finishes without the queue moving on. Each of these cases should end the run with a clear error, then clean up and return to idle as usual.

PerformProcess first clears status and error and runs the pre-run checks. If those pass it homes the device. It then enters a do-while loop that takes `_Core.SequenceViewModel.FirstQuedItem`, cancels on a Skipped item, revalidates the method name and, for LX items, hands the item to StartLX. The loop condition is `ItemsToComplete > 0 && !isCancelled`. After the loop come `CleanUp(isCancelled)` and `_Core.IdleSetpoints()`. The single `isCancelled` flag is meant to carry every failure to that cleanup tail, but several inputs never reach it.

The first case is an empty queue. The pre-run checks go from IsCommunicating straight to IsMethodValid, which dereferences `FirstQuedItem.MethodName`. When nothing is queued, FirstQuedItem is probably null. The catch in IsPreRunValid then turns a null-reference exception into the process error, so the user sees the runtime's message and not a sequence message. Because the loop is a do-while, it still reads FirstQuedItem once after that and evaluates `sequenceItem.Status` on null. That exception is not caught inside PerformProcess, so CleanUp and IdleSetpoints are skipped.

The second case is the switch. It only handles `ExtensionTypes.LX`, and the comment says plainly that other extension types leave the flag unchanged. Nothing runs such an item, so its status does not change and it stays first in the queue. ItemsToComplete stays above zero and `isCancelled` stays false, so the loop spins on the same item with no end.

The third case is related. StartLX returns false when the LX sub-process reports no cancel. The loop relies on the sub-process having moved the queue forward. If it returns false while the item is still counted as incomplete, the next pass starts the same item again. This is the same kind of endless loop, triggered by a sub-process result instead of an unsupported type.

For the empty queue I want a proper pre-run check, placed with the others so it reports through the same catch-and-SetError path. It goes after IsCommunicating, so a lost connection is still reported first, and before IsMethodValid, so the method check never dereferences a missing item. It treats `ItemsToComplete <= 0` or a null FirstQuedItem as an empty queue and throws with a readable message. The doc comment on IsPreRunValid describes the check order, so it has to mention the new position. I keep the message in a private constant because the loop needs the same text. I could look up an ErrorDictionary code the way the other checks do, but I do not know of a code that means "no queued items", and inventing one would point at a dictionary entry that may not exist.

For the loop, the cleanest fix is to turn the do-while into a while whose condition is `!isCancelled && ItemsToComplete > 0`. The forced first pass only ever served to read the first item, and when the run was already cancelled that read achieves nothing useful, because the only things it can do are set a flag that is already true or throw on a missing item. With a plain while, a failed pre-run check or failed homing skips the queue entirely. A Skipped first item still ends the run, because the Skipped check is unchanged inside the body. The comment above the loop describes the do-while behaviour, so it gets rewritten to match. Inside the body I also check `sequenceItem` for null, since the queue can change between passes. In that case I set the same no-items error and break.

For unsupported extension types I add a default branch that sets an error naming the type and cancels. I considered skipping the item and continuing, but the process has no way to mark the item done. Skipping would only move the endless loop somewhere else, so stopping is the honest outcome. The LX comment loses its remark about other types leaving the flag unchanged, because that is no longer true.

For the stalled queue I take ItemsToComplete at the top of each pass. After a pass that did not cancel, I require the count to have dropped. If it is the same or larger, I set an error saying the item finished without leaving the queue, and I cancel. I compare counts and not item references because the count is what the loop condition already trusts, and a count that does not shrink is exactly what keeps the loop alive. I use `var` for the snapshot so it keeps whatever numeric type ItemsToComplete has. The check is skipped whenever `isCancelled` is already set, so Skipped items, method failures, unsupported types and LX cancels keep the errors they already have.

Example: nothing is queued and FirstQuedItem is null. Today IsMethodValid throws a null-reference exception inside IsPreRunValid, the error becomes that runtime text, and `isCancelled` is true. The do-while then reads `sequenceItem.Status` on null and the exception leaves PerformProcess, so CleanUp and IdleSetpoints never run. With the change, IsQueueValid throws first and the error reads "The sequence has no queued items to run." Homing is skipped and the while condition is false at once, so CleanUp and IdleSetpoints run and PerformProcess returns true as before.

Second example: communication is up, homing succeeds, ItemsToComplete is 2, and the first item has a valid method name but a non-LX extension type. Today the switch does nothing, the condition `2 > 0 && !false` holds on every pass, and the loop never ends. With the change, the default branch sets the unsupported-type error and cancels, the loop exits after one pass, and cleanup runs.

Nothing outside this file is affected. PerformProcess still always returns true. The constructor, the process name and the StartLX and CleanUp paths are unchanged. The remaining checks keep their ErrorDictionary messages 2 and 109. The new checks only add outcomes where the run used to crash or hang. Tests should cover an empty queue (a clear error, no homing, cleanup reached), a non-LX item (one pass, error, cleanup), an LX item whose sub-process returns false while ItemsToComplete stays the same (a single run, then a cancel with the stall error), and a normal two-item LX run that drains the queue with no error set.

@@ -23,6 +23,8 @@
     /// </summary>
     private Core _Core;
 
+    private const string NoQueuedItemsMessage = "The sequence has no queued items to run.";
+
     internal SequenceProcess(EventAggregator eventAggregator, Core core)
       : base(eventAggregator, "SequenceProcess", "Default", false)
     {
@@ -30,14 +32,16 @@
     }
 
     /// <summary>
-    /// The communication check runs first, so a lost connection is reported before a missing method
-    /// name; any exception's message becomes the process error and the result is false.
+    /// The communication check runs first, so a lost connection is reported before an empty queue,
+    /// and an empty queue before a missing method name; any exception's message becomes the process
+    /// error and the result is false.
     /// </summary>
     private bool IsPreRunValid()
     {
       try
       {
         IsCommunicating();
+        IsQueueValid();
         IsMethodValid();
       }
       catch (Exception ex)
@@ -46,6 +50,15 @@
         return false;
       }
 
+      return true;
+    }
+
+    private bool IsQueueValid()
+    {
+      if (_Core.SequenceViewModel.ItemsToComplete <= 0 || _Core.SequenceViewModel.FirstQuedItem == null)
+      {
+        throw new Exception(NoQueuedItemsMessage);
+      }
       return true;
     }
 
@@ -83,11 +96,20 @@
         isCancelled = true;
       }
 
-      // This is a do-while, so the first queued item is read once even when the pre-run checks or
-      // homing have already set isCancelled; a Skipped first item also ends the run.
-      do
+      // The queue is only read while nothing has failed, so a failed pre-run check or homing skips it
+      // entirely; a Skipped first item also ends the run.
+      while (!isCancelled && _Core.SequenceViewModel.ItemsToComplete > 0)
       {
         SequenceItem sequenceItem = _Core.SequenceViewModel.FirstQuedItem;
+
+        if (sequenceItem == null)
+        {
+          SetError(NoQueuedItemsMessage);
+          isCancelled = true;
+          break;
+        }
+
+        var itemsBefore = _Core.SequenceViewModel.ItemsToComplete;
 
         if (sequenceItem.Status == SequenceStatus.Skipped)
         {
@@ -112,14 +134,25 @@
           switch (sequenceItem.ExtensionType)
           {
             case Infrastructure.Enums.ExtensionTypes.LX:
-              // StartLX's result becomes the cancel flag, so a true result stops the loop; other
-              // extension types leave the flag unchanged.
+              // StartLX's result becomes the cancel flag, so a true result stops the loop.
               isCancelled = StartLX(sequenceItem);
+              break;
+            default:
+              // Nothing runs other extension types, so the item would stay first in the queue and be
+              // picked up again on every pass; stop instead of looping on it.
+              SetError(string.Format("Sequence item extension type {0} is not supported.", sequenceItem.ExtensionType));
+              isCancelled = true;
               break;
           }
         }
+
+        if (!isCancelled && _Core.SequenceViewModel.ItemsToComplete >= itemsBefore)
+        {
+          // The item ran but the queue did not advance, so the next pass would start it again.
+          SetError("The sequence item finished without leaving the queue.");
+          isCancelled = true;
+        }
       }
-      while (_Core.SequenceViewModel.ItemsToComplete > 0 && !isCancelled);
 
 
       CleanUp(isCancelled);
